A failed video fetch always starts another offer wait, even when one is already counting down or an offer is already on screen. When fetches keep failing, several waits run side by side. Each one rolls a new reward and slides the offer in again. A player who accepted one offer can then be paid an amount other than the one shown. Tapping the offer twice while the video loads also asks the SDK to show the video twice. Only one offer wait and one video show should ever be pending, and a pending show should still get a video.

Today `WaitForNewAd` calls `StartCoroutine(WaitForAd())` and keeps no handle, so every call adds an independent coroutine. `WaitForAd` starts with a `Fetch()` whenever no incentivized ad is available. The `fetch_failed` branch of `AdResult` answers that failure with `WaitForNewAd()`, and the new wait fetches again at once. Nothing checks whether a wait is already pending, so each failed fetch leaves the old wait running and adds a new one beside it.

Take `minAdWait` 60 and `maxAdWait` 120, with no network for a while after a video completes. Completion starts wait A, whose fetch fails, which starts B, whose fetch fails, and so on. After 60–120 seconds A calls `GenerateAdReward`, writes the reward text and slides the offer in. Moments later B, C and the rest each roll a new `adReward`, overwrite the text and slide the offer in again. If the player accepts A's offer and a later wait rerolls during the video, `AdResult` pays the newer `adReward`, not the figure the player saw. With the new lines, failures during A's delay are ignored. A is the only wait, and exactly one reward is rolled before the offer appears.

The second weakness is in `ShowVideoAd`. Every call starts another `ShowVideoAdCoroutine`, and each of those polls `IsAvailable()` and then calls `Show()`. Two taps before the video is ready therefore produce two `Show()` calls. Nothing in that path fetches either. The wait that opened the offer fetched long ago, so if that fetch failed, only the extra wait that `fetch_failed` starts requests a video for the polling loop.

My fix keeps one handle for the pending wait, `waitForAdRoutine`. `WaitForNewAd` stops the previous wait before starting the new one and stores the new one. Replacing an existing wait is the right behaviour for the callers that restart on purpose: a finished, skipped or failed video, and the game's reset path. The game's reset path calls `StopAllCoroutines`, then `ResetGame`, then `WaitForNewAd`, probably in that order. `StopCoroutine` on a coroutine that is already stopped does nothing, so that sequence stays safe. `WaitForAd` clears the handle once the offer is up. `WaitForAd` always yields on its `WaitForSeconds` before reaching that point, so the assignment in `WaitForNewAd` cannot overwrite the cleared value with a finished coroutine.

For the show path, a Coroutine handle cleared inside the coroutine would be wrong. If a video is already available, `ShowVideoAdCoroutine` never yields and runs to `Show()` inside `StartCoroutine`. The handle would then be assigned after it had been cleared. I use a plain `videoPending` flag instead. It is set before `StartCoroutine` and cleared just before `showingAd = true` and `Show()`. A second tap while the flag is up only clears `showingAdOffer` again, which it already did. When the tap finds no video available, it fetches one so that the poll has something to wait for.

`fetch_failed` now decides based on what is pending. If a video is pending, it fetches again, because the polling loop otherwise never ends. This matches the old behaviour, which also refetched immediately after each failure. If a wait is pending or an offer is up, it does nothing. A pending wait fetches again once its offer goes up, and an open offer fetches when accepted. If nothing is pending, it starts a wait as before. This is the case where a fetch fails after `Show()` and before a result arrives, and the result's own `WaitForNewAd` then simply replaces that wait.

Without the fetch at offer time, a failure during the delay would go unretried until the tap. So `WaitForAd`, right after `showingAdOffer = true`, clears its handle and fetches if no video is available. I put it after the flag rather than before `GenerateAdReward`. That way a failure reported for this fetch finds the offer already up and is ignored, rather than counted as nothing pending.

I also considered stopping and restarting the wait on every fetch failure instead of ignoring it. That would also leave a single coroutine, but a steady run of failures would push the offer back each time and it might never appear. Ignoring the failure keeps the random delay intact.

`ResetGame` already calls `StopAllCoroutines`. It now also drops the handle and clears `videoPending`, because a stopped show would otherwise block every later tap. The header comment says the wait restarts after every outcome, and the `fetch_failed` comment says the same; both are corrected. The completion, incomplete and failed branches are unchanged, as are the reward formula, the delays and the quiet-state loop.

A test should pin down a few behaviours. Repeated `fetch_failed` callbacks during a wait should lead to one `SlideAdOffer(true)` and one `GenerateAdReward`. A `fetch_failed` with the offer open should start no wait. Two `ShowVideoAd` calls should lead to one `Show()`. `fetch_failed` while a video is pending should fetch again. After `ResetGame`, a tap should start a show.

@@ -1,10 +1,11 @@
 /*
  * Runs the rewarded-video cycle and the bottom banner through Heyzap. Start shows the banner
  * unless anything was bought, registers AdResult as the video display listener and starts
- * WaitForAd. WaitForAd waits a random delay, then waits for a quiet game state, and slides in an
- * offer with a freshly rolled reward. ShowVideoAd plays the video, and AdResult pays out on
- * completion and restarts the wait after every outcome it handles. ResetGame stops the coroutines
- * and clears the flags.
+ * WaitForAd. Only one wait runs at a time. WaitForAd waits a random delay, then waits for a quiet
+ * game state, and slides in an offer with a freshly rolled reward. ShowVideoAd plays the video,
+ * once per accepted offer, and AdResult pays out on completion and restarts the wait after every
+ * show result. A failed fetch is retried while a video is pending and otherwise starts a wait only
+ * when no wait or offer is pending. ResetGame stops the coroutines and clears the flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,16 @@
     /// </summary>
     private bool showedFirstOffer;
 
+    /// <summary>
+    /// The pending WaitForAd, so a restart replaces it instead of running beside it. Null once the
+    /// offer is up or after a reset.
+    /// </summary>
+    private Coroutine waitForAdRoutine;
+    /// <summary>
+    /// True from an accepted offer until the video is shown, so repeated taps start one show only.
+    /// </summary>
+    private bool videoPending;
+
 	void Awake()
 	{
         HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
@@ -79,7 +90,13 @@
 
 	public void WaitForNewAd()
 	{
-		StartCoroutine(WaitForAd());
+		// Stopping a finished or already stopped coroutine does nothing, so this is safe after
+		// StopAllCoroutines too.
+		if (waitForAdRoutine != null)
+		{
+			StopCoroutine(waitForAdRoutine);
+		}
+		waitForAdRoutine = StartCoroutine(WaitForAd());
 	}
 
 	IEnumerator WaitForAd()
@@ -116,11 +133,28 @@
 		UIController.Instance.SlideAdOffer(true);
 
 		showingAdOffer = true;
+		// This wait is done. Fetches that failed during the delay are not retried on their own,
+		// so try once more now that the offer is up.
+		waitForAdRoutine = null;
+		if (!HZIncentivizedAd.IsAvailable())
+		{
+			HZIncentivizedAd.Fetch();
+		}
 	}
     
 	public void ShowVideoAd()
 	{
-		StartCoroutine(ShowVideoAdCoroutine());
+		// A second tap while a video is pending would otherwise call Show twice. The flag is set
+		// before starting, because the coroutine can finish within StartCoroutine.
+		if (!videoPending)
+		{
+			videoPending = true;
+			if (!HZIncentivizedAd.IsAvailable())
+			{
+				HZIncentivizedAd.Fetch();
+			}
+			StartCoroutine(ShowVideoAdCoroutine());
+		}
 		// The offer flag clears at once, while the coroutine keeps polling every frame until a
 		// video is available.
 		showingAdOffer = false;
@@ -131,6 +165,7 @@
 		while (!HZIncentivizedAd.IsAvailable()){
 			yield return null;
 		}
+		videoPending = false;
 		showingAd = true;
 		HZIncentivizedAd.Show();
 	}
@@ -165,9 +200,18 @@
         }
         if (adState.Equals("fetch_failed"))
         {
-            // A failed fetch never set showingAd, so only the wait restarts, and that wait fetches
-            // again.
-            WaitForNewAd();
+            // A failed fetch never set showingAd. While a video is pending the fetch is retried,
+            // since nothing else would make one available. A pending wait fetches again once its
+            // offer is up, and an open offer fetches when accepted, so both are left alone instead
+            // of starting a second wait that would reroll the reward.
+            if (videoPending)
+            {
+                HZIncentivizedAd.Fetch();
+            }
+            else if (waitForAdRoutine == null && !showingAdOffer)
+            {
+                WaitForNewAd();
+            }
         }
     }
 
@@ -197,7 +241,10 @@
         showedFirstOffer = true;
 
         // Cancels pending waits and shows. A running 3-second clear is cancelled too, but
-        // showingAd has already been set false above.
+        // showingAd has already been set false above. Nothing is pending afterwards, so the
+        // wait handle and the pending-video flag are cleared as well.
         StopAllCoroutines();
+        waitForAdRoutine = null;
+        videoPending = false;
     }
 }
